The laybye start dialog hard-codes its terms: the deposit must be at least 10% of the total and the customer can pick at most 12 instalments. Stores or products with different laybye policies cannot use it without changing the component. The helper text under the deposit field only names the percentage. It never says how much money that is, so the confirm button can stay disabled with no hint of what is missing. Callers should be able to set the minimum deposit percentage and the largest instalment count. The dialog should enforce those values and show the required deposit amount. Existing callers must keep today's behaviour.

The dialog collects a deposit and an instalment count and previews the monthly amount. The confirm button's disabled attribute is computed as `_deposit < Total * 0.1m`, so the 10% rule is a literal inside the actions fragment. The upper limit on instalments is the literal 12, passed as Max to the `MudNumericField<int>`. The helper text "At least 10% of the total" repeats the rule as a separate string. Nothing keeps these three in step, and no caller can vary them. The only parameter is Total.

The natural fix is two more parameters next to Total: a minimum deposit percentage defaulting to 10 and a maximum instalment count defaulting to 12. With those defaults, a caller that sets only Total gets the same gate and the same instalment range as today. A percentage is a better parameter than a fixed minimum amount. The rule is stated relative to the total everywhere in this file, and a percentage scales with whatever Total is passed. I also considered letting callers pass the minimum deposit as an absolute amount. That would push the arithmetic onto every caller and make the helper text harder to phrase, so I keep the percentage.

Out-of-range values need a decision. A percentage above 100 would demand a deposit larger than Total. The deposit field already caps input at Max Total, so the confirm button could never become enabled. A negative percentage makes no sense. I clamp the percentage to 0..100 in a private computed property. A private minimum-deposit property then derives the amount from it, so the helper text and the disabled check read the same value. For instalments, anything below 1 is treated as 1. The field's Min is 1, and the preview divides by `_instalments`, so the upper bound must never fall below that.

There is a second consequence for instalments. `_instalments` starts at 3. If a caller passes a maximum of 1 or 2, the initial value would sit above the field's Max, and the preview and the returned tuple would carry a count the customer could never have chosen. I override OnParametersSet and clamp `_instalments` into 1..effective maximum there. It runs before the first render and again whenever the parent supplies new parameters. An in-range choice the customer already made is left alone. Because the lower bound is 1 and the effective maximum is at least 1, `Math.Clamp` never sees min greater than max and cannot throw.

For the helper text, I build the string from the clamped percentage formatted with "0.##", followed by the required amount through `Money.F(..., 2)`, the same formatter the total and the preview use. With the default of 10 the percentage renders as "10", so the sentence reads as before, now followed by the amount in parentheses. That amount is the one visible change for existing callers. It is deliberate, because the disabled button gives no other hint of the threshold. A fractional policy such as 12.5 shows as 12.5, in the current culture's notation.

Take Total 250 with the defaults. Today the button is disabled while the deposit is below 25, and the helper says "At least 10% of the total". Afterwards the gate is `_deposit < MinimumDeposit`, which is 250 × 10 / 100 = 25. The button therefore enables at exactly the same deposit, and the helper adds the formatted 25. The decimal arithmetic is exact in both forms, so no boundary moves. With Total 0 the minimum is 0, and the button stays enabled at a zero deposit, as it does today. I update the existing comment to say that this still holds.

Now take Total 1000, MinDepositPercent 20 and MaxInstalments 2. The minimum deposit becomes 200, so a deposit of 150 leaves the button disabled. The count starts at 2 instead of 3, the field refuses values above 2, and a deposit of 200 previews (1000 − 200) / 2 = 400 per month for 2 month(s). With MinDepositPercent 150 the percentage clamps to 100. The minimum becomes the whole total, the confirm button enables at a deposit equal to Total, and the preview then shows 0 per month. Today's Max Total already allows that case.

Several comments become false and need mending. The summary on `_deposit` mentions 10%. The comment above the disabled attribute gives the 10% example. The comment about Min 1 on the instalment field should also mention the new upper bound. The returned value stays the `(_deposit, _instalments)` tuple, so whatever consumes the dialog result sees the same shape. The new parameters have defaults, so existing `DialogParameters` that only set Total keep working.

`Math.Clamp` and `Math.Max` come from System. The project probably has implicit usings enabled, but I add `using System;` explicitly so the file does not depend on that setting. A redundant using at most produces a hidden diagnostic.

Tests should pin the following. The default rendering gates at exactly 10% and shows 10 in the helper text. A custom percentage moves the gate, checked just below and at the threshold. Percentages below 0 and above 100 clamp. A MaxInstalments of 2 reduces the starting count from 3 to 2 and is passed as the field's Max. A MaxInstalments of 0 or below behaves like 1. The confirmed result still carries the deposit and count the customer entered.

@@ -5,6 +5,7 @@
  * of MudDialog. The fields _deposit and _instalments are shared state: the numeric fields'
  * callbacks write them, and the preview and the buttons read them on the next render.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,12 +25,37 @@
     private MudBlazor.IMudDialogInstance MudDialog { get; set; } = null!;
 
     [Parameter] public decimal Total { get; set; }
+
     /// <summary>
-    /// Starts at zero, so the confirm button is disabled until the deposit reaches 10% of a
-    /// positive Total.
+    /// Percentage of Total the deposit must reach before the laybye can start. Values outside
+    /// 0 to 100 are clamped, so the rule never asks for more than Total itself.
+    /// </summary>
+    [Parameter] public decimal MinDepositPercent { get; set; } = 10m;
+
+    /// <summary>
+    /// Largest instalment count the customer may choose; anything below 1 is treated as 1.
+    /// </summary>
+    [Parameter] public int MaxInstalments { get; set; } = 12;
+
+    /// <summary>
+    /// Starts at zero, so the confirm button is disabled until the deposit reaches the minimum
+    /// deposit of a positive Total.
     /// </summary>
     private decimal _deposit;
     private int _instalments = 3;
+
+    private decimal EffectiveMinDepositPercent => Math.Clamp(MinDepositPercent, 0m, 100m);
+    private decimal MinimumDeposit => Total * EffectiveMinDepositPercent / 100m;
+    private int EffectiveMaxInstalments => Math.Max(1, MaxInstalments);
+
+    /// <summary>
+    /// Keeps the chosen instalment count inside the allowed range when MaxInstalments is lower
+    /// than the starting count of 3, or changes while the dialog is open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _instalments = Math.Clamp(_instalments, 1, EffectiveMaxInstalments);
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals that stay the same for each call site across renders so
@@ -77,7 +103,9 @@
         // over the instalments.
         content.OpenComponent<MudNumericField<decimal>>(20);
         content.AddComponentParameter(21, "Label", "Deposit (" + Money.Symbol + ")");
-        content.AddComponentParameter(22, "HelperText", "At least 10% of the total");
+        content.AddComponentParameter(22, "HelperText",
+            "At least " + EffectiveMinDepositPercent.ToString("0.##") + "% of the total ("
+            + Money.F(MinimumDeposit, 2) + ")");
         content.AddComponentParameter(23, "Variant", Variant.Outlined);
         content.AddComponentParameter(24, "Min", 0m);
         content.AddComponentParameter(25, "Max", Total);
@@ -93,9 +121,10 @@
         content.OpenComponent<MudNumericField<int>>(30);
         content.AddComponentParameter(31, "Label", "Number of instalments");
         content.AddComponentParameter(32, "Variant", Variant.Outlined);
-        // Min 1 keeps the instalment count positive, which the division in the preview depends on.
+        // Min 1 keeps the instalment count positive, which the division in the preview depends on;
+        // Max follows MaxInstalments, never below 1.
         content.AddComponentParameter(33, "Min", 1);
-        content.AddComponentParameter(34, "Max", 12);
+        content.AddComponentParameter(34, "Max", EffectiveMaxInstalments);
         content.AddComponentParameter(35, "Class", "mb-3");
         content.AddComponentParameter(36, "Value", _instalments);
         content.AddComponentParameter(37, "ValueChanged",
@@ -138,9 +167,9 @@
         actions.OpenElement(57, "button");
         actions.AddAttribute(58, "type", "button");
         actions.AddAttribute(59, "class", "pos-btn pos-btn--primary");
-        // The deposit must be at least 10% of Total. For example, Total 250 needs 25 or more; with
-        // Total 0 the button stays enabled.
-        actions.AddAttribute(60, "disabled", _deposit < Total * 0.1m);
+        // The deposit must be at least MinDepositPercent of Total. For example, with the default
+        // 10% Total 250 needs 25 or more; with Total 0 the button stays enabled.
+        actions.AddAttribute(60, "disabled", _deposit < MinimumDeposit);
         actions.AddAttribute(61, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this,
                 () => MudDialog.Close(DialogResult.Ok((_deposit, _instalments)))));
